The saved state keeps the last fetched recharge, node, app and question lists as plain text, but nothing records when any of them was stored. After a restart, a list from a minute ago looks the same as one from last month, so the client cannot tell the user how old it is or decide that a refresh is due.

Each of the four lists should carry the time it was last stored, and that time should survive saving and loading. Clearing a list clears its time. Existing state files must still load, with the age of their lists reported as unknown rather than recent. Code that reads or assigns the lists today should work unchanged.

TeltaRenState holds four list snapshots as nullable strings: RechargeListCache, NodeListCache, AppListCache and QuestionListCache. Each is a bare auto-property, so assigning one replaces the text and leaves no other trace. The state is probably written to disk as JSON and read back at the next start, which is exactly when age matters: the text comes back and nothing says whether it is fresh. NodeListIndex sits just below them, but it is a plain number with no stated link to time, so I do not want to lean on it.

The need is one time per list, not one for the whole state. The lists are separate properties and nothing in the class ties them together, so they can be stored at different moments. A single shared time would make an old app list look new whenever the node list is replaced. So I add RechargeListCachedAt, NodeListCachedAt, AppListCachedAt and QuestionListCachedAt, each beside the list it describes.

The simplest design would be four more auto-properties that every caller has to set along with the list. I reject that because one forgotten assignment silently leaves an old time on a new list, and no caller would gain anything until it was changed. Setting the time in the list's own setter means that existing assignments start recording it by themselves. The names, types and nullability of the four lists stay as they are, so ordinary reads and assignments keep compiling and keep returning the same text.

The setter approach has one trap. A JSON deserializer fills the object through the same setters, so a naive version would stamp every list with the moment of loading. With a current file the saved time could overwrite that wrong value, but only if it comes after the list in the text. With an older file there is no saved time at all, and a month-old list would look brand new. That is worse than having no time, because it is confidently wrong.

To tell loading from storing, the class implements IJsonOnDeserializing and IJsonOnDeserialized. System.Text.Json calls the first before it fills the members and the second after, so a private _loading flag covers exactly that span. While it is set, StampFor returns the time already held, which makes the order of members in the file irrelevant. If the time comes first, the list setter keeps it; if the list comes first, the time is written afterwards. I implement both callbacks explicitly so that they do not clutter the public surface of the state object.

Take a concrete assignment: at 2024-01-01 00:00:00 UTC something sets NodeListCache to "[1]". Today the state then holds "[1]" and nothing else about it. With the new setter it holds "[1]" and NodeListCachedAt is 1704067200. If NodeListCache is later set to null, the time goes back to 0. Setting "[1]" again an hour after the first store gives 1704070800 although the text is the same, which I want, because a refetch that returns the same list still confirms that it is current.

Now take an older file containing only {"NodeListCache":"[1]"}. Today it loads with that text, and under the new code it loads with the same text and NodeListCachedAt at 0. A file with {"NodeListCachedAt":1704067200,"NodeListCache":"[1]"} loads with 1704067200, and so does one with the two members swapped. So 0 means either that there is no list or that its age is unknown, and the comment on StampFor says so. An empty string counts as no list, since it holds nothing whose age could matter.

I use Unix seconds in a long. UserExpiredAt, UserPaidExpiredAt and UserTrialExpiredAt are already long values, although I cannot tell their unit from the declarations, so the comment states the unit of the new ones. Seconds are fine enough for the age of a list. The value comes from the UTC clock, so a time zone change does not shift it. If the user moves the system clock back, a stored time can lie in the future; a reader that computes an age should treat a negative result as zero.

The saved file gains four numeric members and loses or renames none. An older build reading it should skip the unknown members, as System.Text.Json does by default, though whether the options used by the storage change that still has to be checked. If such a build then saves, the times are dropped and the next load reports them as unknown, which is the honest answer. I leave the decision on when to refresh to the callers, because the right limit probably differs between lists.

Tests should pin down that assigning each list sets only its own time, and that null and an empty string reset it to 0. A round trip through JsonSerializer should keep the stored times exactly, in either member order, and a file without them should give 0 while the text survives. One more case should assign a list on an instance that has just been deserialized and expect a current time, since that proves the flag is cleared once loading ends.

@@ -10,7 +10,7 @@
 {
     #region 数据沉淀 · 本地状态
 
-    public sealed class TeltaRenState
+    public sealed class TeltaRenState : IJsonOnDeserializing, IJsonOnDeserialized
     {
         public string? BaseUrl { get; set; }
         public string? Token { get; set; }
@@ -24,9 +24,29 @@
         public int NodeFree { get; set; }
         public string? RechargeTip { get; set; }
 
-        public string? RechargeListCache { get; set; }
-
-        public string? NodeListCache { get; set; }
+        private string? _rechargeListCache;
+        public string? RechargeListCache
+        {
+            get => _rechargeListCache;
+            set
+            {
+                _rechargeListCache = value;
+                RechargeListCachedAt = StampFor(value, RechargeListCachedAt);
+            }
+        }
+        public long RechargeListCachedAt { get; set; }
+
+        private string? _nodeListCache;
+        public string? NodeListCache
+        {
+            get => _nodeListCache;
+            set
+            {
+                _nodeListCache = value;
+                NodeListCachedAt = StampFor(value, NodeListCachedAt);
+            }
+        }
+        public long NodeListCachedAt { get; set; }
         public int RechargeCurrent { get; set; }
         public string? Website { get; set; }
         public string? Customer { get; set; }
@@ -36,9 +56,29 @@
         public string? ShareTip { get; set; }
         public string? Banners { get; set; }
 
-        public string? AppListCache { get; set; }
-
-        public string? QuestionListCache { get; set; }
+        private string? _appListCache;
+        public string? AppListCache
+        {
+            get => _appListCache;
+            set
+            {
+                _appListCache = value;
+                AppListCachedAt = StampFor(value, AppListCachedAt);
+            }
+        }
+        public long AppListCachedAt { get; set; }
+
+        private string? _questionListCache;
+        public string? QuestionListCache
+        {
+            get => _questionListCache;
+            set
+            {
+                _questionListCache = value;
+                QuestionListCachedAt = StampFor(value, QuestionListCachedAt);
+            }
+        }
+        public long QuestionListCachedAt { get; set; }
 
         public long NodeListIndex { get; set; }
         public string? SystemNotice { get; set; }
@@ -71,6 +111,23 @@
         public bool DesktopShortcutPrompted { get; set; }
         public string? SystemNoticeShownKey { get; set; }
         public int SystemNoticeShownCount { get; set; }
+
+        // True while the serializer fills this instance, so loading a saved list does not count as storing a new one.
+        private bool _loading;
+
+        void IJsonOnDeserializing.OnDeserializing() => _loading = true;
+
+        void IJsonOnDeserialized.OnDeserialized() => _loading = false;
+
+        // Store time of a list in Unix seconds (UTC); 0 means there is no list or its age is unknown.
+        private long StampFor(string? list, long current)
+        {
+            if (_loading)
+            {
+                return current;
+            }
+            return string.IsNullOrEmpty(list) ? 0 : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
     }
 
     // Out of the build: older copy of TorlaVikStorage (same logic, file teltaren.json); TeltaRenState above is built.
